In the widget properties dialog, moving one slider can change settings the user never touched. Several sliders share a change handler, and each handler writes all of its settings back from the controls. The controls may only show a clamped or soon-to-be-rounded version of the stored value. Dragging the radar width, for example, can alter the radar distances, and changing the G-force range can alter the smoothing. Moving a slider should store only that slider's setting and leave its neighbours as they were. The radar's clear distance must still never end up below its alongside distance.

The comment beside the outline width slider states the rule this dialog means to follow. A stored value outside a slider's range is clamped for display only, and the widget keeps the real value until the user moves that slider. It then says the same holds for every clamp below. For a slider with its own handler, the _ready check is enough to deliver that. For sliders that share a handler it is not, because the user's first move of any one of them writes back all of them.

Five handlers have this shape: OnShadowChanged, OnChanged, OnGForceSliderChanged, OnSpotterSliderChanged and OnRadarSliderChanged. Each passes its _ready check and then assigns every property it is responsible for, reading each one from its slider. None of them looks at which slider raised the event. The existing comments even say so for shadows and for the three main sliders, so the behaviour is deliberate as written, but it contradicts the display-only rule.

The damage comes from two sources. One is clamping: if the widget holds more than a slider can show, the slider sits at its limit, and a move elsewhere in the group stores that limit. The other is rounding: several properties are rounded on the way into the widget, so a finer stored value loses its precision although nobody asked for that. Both are silent, since the label of the untouched slider already showed the altered figure, or something close to it.

The G-force handler gives a concrete case. Take a widget with GRange 2 and GSmoothing 0.72, both within reach of their sliders. The user drags the range to 3. Today the handler stores 3 for the range and also computes Math.Round(0.72, 1), so the smoothing becomes 0.7. With the write tied to the slider that moved, the range becomes 3 and the smoothing is still 0.72. In the other direction, a stored range of 1.3 turns into 1.5 today as soon as the smoothing moves, because 2.6 rounds to 3 and is halved.

The radar handler shows it more plainly, because its four sliders control quite different things. With RadarEnterThreshold at 7.5 and RadarLeaveThreshold at 12.4, dragging the car width stores 8 and 12 for the two distances today. Those distances decide when a car counts as alongside and when it is clear again, so a cosmetic adjustment changes behaviour. Under the new lines the width drag writes RadarScaleX and nothing else, and the distances remain 7.5 and 12.4.

The remedy I choose is to compare sender with the named sliders and assign only the matching property. It needs no extra state, it keeps the rounding rules where they are, and it leaves the shared handlers wired exactly as they are. The label updates stay unconditional, because refreshing a label from its own slider does no harm. I leave those statements where they stand, ahead of the _ready check in the G-force, spotter and radar handlers.

I consider three alternatives. Widening the slider ranges would cure some clamping but not the rounding, and it would only move the limit. Comparing each slider with the clamped, rounded form of the stored value before writing would repeat every bound in a second place, and the two copies could drift apart. Splitting each handler into one per slider would also work, but it means changing the markup as well, and for a correction this small I prefer to stay within the handlers.

The approach relies on sender being the slider itself. That holds when the handler is attached to each slider, which is probably how the markup does it, given the handler signatures and the individually named controls. If any handler were attached once on a surrounding panel, sender would be that panel and no branch would match, so nothing would be stored. This is worth confirming in the markup before I rely on it, and a test that moves each slider through the real window would catch it too.

The radar distances need more care than the rest, because they are not independent. The handler raises the leave slider whenever it falls below the enter slider. That assignment raises ValueChanged again, now with the leave slider as sender. With enter at 12 and leave at 8, the nested call stores 12 for leave, and the outer call then stores 12 for enter. The outcome for an ordinary crossing is therefore the same pair as today, although each half is now written by its own call.

Writing only the moved half opens one gap that today's code does not have. The slider comparison works on shown values, while the untouched threshold may hold something its slider cannot show. Suppose the stored enter value is 20 but its slider tops out at 15, and the user brings leave down to 16. The sliders look fine, yet the widget would hold leave 16 against enter 20. So after the write I compare the stored values, and only if leave is below enter do I take both from the sliders, which gives 15 and 16 here.

That fallback is narrow on purpose. If the stored pair is in order after the move, the other threshold keeps its exact value, including one beyond its slider. If the pair is out of order, something must give, and the slider values are already known to be ordered; rounding both to whole metres cannot reverse them. I also move the crossing check inside the branch for the two distances, so that dragging width or length no longer raises the leave slider as a side effect, even for a widget whose stored distances start out crossed.

In OnChanged I leave the Borderless handling alone. It is copied from a checkbox, which has neither a range nor rounding, so it does not suffer from the problem, and it still runs after whichever slider has moved. It tests the widget's BackgroundOpacity, which is updated first when the background slider is the one moving. The comment above it claims that all three sliders are written on every move, so that sentence has to change, as does the matching one in the shadow handler.

The constructor comment also deserves sharper wording. It credits the display-only behaviour to the _ready flag alone, which explains loading but not what happens afterwards. I want it to say that shared handlers store only the slider that moved, and to mention the radar distances as the one pair that may be adjusted together. On the caller's side, the main window constructs the dialog with the current layout and later reads DeleteRequested, and neither of those needs to change.

A test should open the dialog on a widget holding values that are too fine or out of range, move one slider of a group, and assert that the moved property is updated while its neighbours are exactly equal to before. One such case per group is enough. The radar needs two more: raising enter past leave must carry leave along, and lowering leave beneath an out-of-range stored enter must finish with an ordered pair. These tests need an STA thread and access to the named controls, so they probably belong beside any existing window tests.

@@ -105,8 +105,10 @@
         TextOutlineBox.IsChecked = w.TextOutline;
         OutlineColorBox.Text = w.TextOutlineColor;
         // Out-of-range stored values are clamped only for display. For example, a stored width of
-        // 0.2 shows as 0.14, while the widget keeps 0.2 until the user moves the slider, because
-        // the handler ignores changes before _ready. The same applies to every clamp below.
+        // 0.2 shows as 0.14, while the widget keeps 0.2 until the user moves that slider, because
+        // the handler ignores changes before _ready. The same applies to every clamp below: a
+        // handler shared by several sliders stores only the one that moved. The two radar
+        // distances are the one exception, and only when their stored values would cross.
         OutlineWidthSlider.Value = Math.Clamp(w.TextOutlineWidth, 0.02, 0.14);
         BorderlessBox.IsChecked = w.Borderless;
         ShadowBox.IsChecked = w.ShowShadow;
@@ -518,8 +520,12 @@
         // Returns before the distance label exists, because these events can fire during
         // InitializeComponent.
         if (!_ready || _shadowLoading || ShadowDistValue == null) return;
-        // Angle and distance are both written whichever slider moved.
-        _w.ShadowAngle = ShadowAngleSlider.Value; _w.ShadowDistance = ShadowDistSlider.Value;
+        // Only the slider that moved is written. Example: a stored distance of 45 shows as 30, and
+        // turning the angle must not cut it down to 30.
+        if (sender == ShadowAngleSlider)
+            _w.ShadowAngle = ShadowAngleSlider.Value;
+        else if (sender == ShadowDistSlider)
+            _w.ShadowDistance = ShadowDistSlider.Value;
         UpdateShadowLabels();
     }
     private void UpdateShadowLabels()
@@ -667,12 +673,17 @@
     private void OnChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (!_ready) return;
-        _w.Opacity = OpacitySlider.Value;
-        _w.BackgroundOpacity = BgSlider.Value;
-        // All three sliders are written whenever any of them moves. Borderless is copied from the
-        // checkbox only while the background stays above 1%; at 0.01 or below, the current
-        // Borderless value is left unchanged.
-        _w.FontScale = FontSlider.Value;
+        // Only the slider that moved is written, so a stored value that another slider cannot show
+        // is not replaced by that slider's limit.
+        if (sender == OpacitySlider)
+            _w.Opacity = OpacitySlider.Value;
+        else if (sender == BgSlider)
+            _w.BackgroundOpacity = BgSlider.Value;
+        else if (sender == FontSlider)
+            _w.FontScale = FontSlider.Value;
+        // Borderless is copied from the checkbox whichever slider moved, but only while the
+        // background stays above 1%; at 0.01 or below, the current Borderless value is left
+        // unchanged.
         // no background left to frame → drop the frame so it can't get lost
         if (_w.BackgroundOpacity > 0.01)
             _w.Borderless = BorderlessBox.IsChecked == true;
@@ -979,10 +990,16 @@
         if (GSmoothLbl != null) GSmoothLbl.Text = GSmoothSlider.Value < 0.05
             ? "Smoothing: off" : $"Smoothing: {GSmoothSlider.Value:0.0}";
         if (!_ready) return;
-        // Example: 2.3 × 2 = 4.6 rounds to 5, stored as 2.5. Math.Round rounds halves to even by
-        // default, so 2.25 gives 4.5, then 4, stored as 2.0.
-        _w.GRange = Math.Round(GRangeSlider.Value * 2) / 2; // half-g steps
-        _w.GSmoothing = Math.Round(GSmoothSlider.Value, 1);
+        // Only the slider that moved is written, so changing the range does not round or clamp the
+        // stored smoothing, and the other way round.
+        if (sender == GRangeSlider)
+        {
+            // Example: 2.3 × 2 = 4.6 rounds to 5, stored as 2.5. Math.Round rounds halves to even
+            // by default, so 2.25 gives 4.5, then 4, stored as 2.0.
+            _w.GRange = Math.Round(GRangeSlider.Value * 2) / 2; // half-g steps
+        }
+        else if (sender == GSmoothSlider)
+            _w.GSmoothing = Math.Round(GSmoothSlider.Value, 1);
     }
 
     private void OnGPeakSecChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -1002,10 +1019,14 @@
             ? "CLEAR needs no car within: off (spotter only)"
             : $"CLEAR needs no car within: {SpotRangeSlider.Value:0} m";
         if (!_ready) return;
-        // Hold and delay are stored in tenths of a second; range is stored in whole metres.
-        _w.SpotterHoldSec = Math.Round(SpotHoldSlider.Value, 1);
-        _w.SpotterClearDelaySec = Math.Round(SpotDelaySlider.Value, 1);
-        _w.SpotterClearRangeM = Math.Round(SpotRangeSlider.Value);
+        // Only the slider that moved is written. Hold and delay are stored in tenths of a second;
+        // range is stored in whole metres.
+        if (sender == SpotHoldSlider)
+            _w.SpotterHoldSec = Math.Round(SpotHoldSlider.Value, 1);
+        else if (sender == SpotDelaySlider)
+            _w.SpotterClearDelaySec = Math.Round(SpotDelaySlider.Value, 1);
+        else if (sender == SpotRangeSlider)
+            _w.SpotterClearRangeM = Math.Round(SpotRangeSlider.Value);
     }
 
     private void OnRadarSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -1015,15 +1036,31 @@
         if (RadarEnterLbl != null) RadarEnterLbl.Text = $"Alongside within: {RadarEnterSlider.Value:0} m";
         if (RadarLeaveLbl != null) RadarLeaveLbl.Text = $"Clear again beyond: {RadarLeaveSlider.Value:0} m";
         if (!_ready) return;
-        // Keeps leave at or above enter. Example: enter 12 with leave 8 raises leave to 12. That
-        // assignment fires this handler again, which finds the two equal and writes all four
-        // values.
-        if (RadarLeaveSlider.Value < RadarEnterSlider.Value) RadarLeaveSlider.Value = RadarEnterSlider.Value;
-        // The scale values are stored unrounded; the two thresholds are rounded to whole metres.
-        _w.RadarScaleX = RadarWSlider.Value;
-        _w.RadarScaleY = RadarHSlider.Value;
-        _w.RadarEnterThreshold = Math.Round(RadarEnterSlider.Value);
-        _w.RadarLeaveThreshold = Math.Round(RadarLeaveSlider.Value);
+        // Only the slider that moved is written. The scale values are stored unrounded; the two
+        // thresholds are rounded to whole metres.
+        if (sender == RadarWSlider)
+            _w.RadarScaleX = RadarWSlider.Value;
+        else if (sender == RadarHSlider)
+            _w.RadarScaleY = RadarHSlider.Value;
+        else if (sender == RadarEnterSlider || sender == RadarLeaveSlider)
+        {
+            // Keeps leave at or above enter. Example: enter 12 with leave 8 raises leave to 12.
+            // That assignment fires this handler again with the leave slider as sender, which
+            // stores the raised value.
+            if (RadarLeaveSlider.Value < RadarEnterSlider.Value) RadarLeaveSlider.Value = RadarEnterSlider.Value;
+            if (sender == RadarEnterSlider)
+                _w.RadarEnterThreshold = Math.Round(RadarEnterSlider.Value);
+            else
+                _w.RadarLeaveThreshold = Math.Round(RadarLeaveSlider.Value);
+            // The threshold that did not move may hold a value its slider cannot show. Example: a
+            // stored enter of 20 shows as 15, so a leave of 16 looks fine but is below 20. The
+            // slider values are in order, so both are taken from there.
+            if (_w.RadarLeaveThreshold < _w.RadarEnterThreshold)
+            {
+                _w.RadarEnterThreshold = Math.Round(RadarEnterSlider.Value);
+                _w.RadarLeaveThreshold = Math.Round(RadarLeaveSlider.Value);
+            }
+        }
     }
 
     private void OnRadarChanged(object sender, RoutedEventArgs e)
